The deposits dialog copes badly when its data cannot be saved. If saving or reloading fails during printing, the error is not handled in the print handler at all, although other failures in this dialog are shown as a message. If saving fails on closing, the close is always refused, so a failure that persists, such as an unreachable database, leaves a modal window the user cannot leave.

Printing should show the error, build no report and keep the dialog usable. Closing should still show the error, then let the user choose between staying and closing without the unsaved changes, with staying as the default.

Saving can fail in two places in this dialog, and neither handles the failure well. Drucken calls _model.SaveData() and _model.RefreshData() with nothing around them. The closing handler does catch the exception, but its only answer is to set e.Cancel to true every time. The first lets the error escape, the second offers no way forward.

Take printing first. Suppose SaveData throws an InvalidOperationException because a row cannot be written. Today the exception leaves Drucken and travels into whatever raised the event. Unless something further up catches it, it reaches the dispatcher and probably ends the program, taking the pending edits with it. With the new lines the same exception is caught, ShowException displays it with its default header "Fehler", and the handler returns. The reload does not run, so the entered values are not overwritten by a refresh, and no report is built from data that does not match the screen.

A failing RefreshData deserves the same treatment, so both calls go into one try block. In that case the save has already gone through, and only the reload is missing. I could still build the report, since it needs only the tenant id, but the existing comment says the model is reloaded to match what the report will read. If the reload has just failed, that match cannot be relied on, and the report's own read would probably hit the same trouble. Returning after one message is clearer than showing two errors in a row. CreateReport stays outside the new block, because it is a separate step that runs only once both calls have succeeded.

Now closing. Every close attempt saves first, and a failed save cancels the close. For a momentary problem that is right: the user corrects the row or waits, then closes again. If the database stays unreachable, though, every attempt gives the same result: save throws, message appears, e.Cancel becomes true. The dialog is modal and is opened from the tenant control with that control's window as owner, so the user is stuck in front of the rest of the application as well and can only kill the process.

I don't want to drop the cancel, because closing silently after a failed save would lose data without consent. Counting failed attempts and giving way after the second would be a hidden rule nobody could guess. Asking is the honest option. After the error message, a yes/no question says that the deposits could not be saved and that unsaved changes are lost if the window closes. "No" is the preselected answer, so pressing Enter keeps the window open, as it stays open today. Only an explicit yes leaves e.Cancel untouched and lets the close continue.

With values: when SaveData throws and the user answers no, e.Cancel is true and the window stays, exactly the present outcome apart from the additional question. When the user answers yes, e.Cancel is not set by this handler and the dialog closes, where today it would still be open. When SaveData succeeds, no question appears and nothing differs from now. I only ever set e.Cancel to true and never to false, so a cancellation decided elsewhere would not be undone.

The question goes into its own small method next to ShowException, using the standard WPF message box with this window as owner. The file's header comment claims that a failed save on close always cancels it, which stops being true, so it has to describe the choice and the printing case too. One thing still has to be checked outside this dialog: the tenant control passes a shared Database, so a SaveData that fails halfway should not leave anything pending there once the user closes without saving. The retry on the next close attempt depends on that already.

A test would need a model whose SaveData can be made to throw. It should pin down that printing then raises nothing out of the handler, skips the reload and builds no report, and that a throwing RefreshData also builds none. For closing, it should cover a successful save without a question, a failed save answered with no, which cancels, and a failed save answered with yes, which does not.

@@ -2,8 +2,9 @@
  * Modal dialog for viewing and editing the deposits of one tenant, backed by a KautionenViewModel
  * loaded for mieterId. Rows are added and deleted through the view model, and every close attempt
  * saves first. Printing goes through the embedded print control, whose Drucken event saves,
- * reloads and then builds the deposit account report for the tenant. If saving on close fails, the
- * error is shown and the close is cancelled.
+ * reloads and then builds the deposit account report for the tenant. If saving or reloading fails
+ * there, the error is shown and no report is built. If saving on close fails, the error is shown
+ * and the user decides whether to stay in the dialog or to close it without saving.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +64,18 @@
         private void Drucken(object sender, EventArgs e)
         {
             // The report receives only the tenant id, so pending edits are saved first and the
-            // model is reloaded to match what the report will read.
-            _model.SaveData();
-            _model.RefreshData();
+            // model is reloaded to match what the report will read. If either step fails, the
+            // report could not be relied on, so none is built.
+            try
+            {
+                _model.SaveData();
+                _model.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+                return;
+            }
 
             CreateReport();
         }
@@ -92,8 +102,9 @@
             {
                 ShowException(ex);
                 // Cancelling the close keeps the window, and the data that could not be saved,
-                // open.
-                e.Cancel = true;
+                // open. If saving keeps failing, the user can still leave by giving up the
+                // unsaved changes.
+                if (!ConfirmCloseWithoutSaving()) e.Cancel = true;
             }
         }
 
@@ -140,6 +151,21 @@
             }
         }
 
+        private bool ConfirmCloseWithoutSaving()
+        {
+            // "No" is preselected, so that unsaved changes are never dropped by just pressing Enter.
+            var result = MessageBox.Show(
+                this,
+                "Die Kautionen konnten nicht gespeichert werden. Soll das Fenster trotzdem geschlossen werden? " +
+                "Nicht gespeicherte Änderungen gehen dabei verloren.",
+                "Nicht gespeichert",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ShowException(Exception ex, string header = "Fehler")
         {
             MessageBoxEx.ShowException(this, ex, header);
